One bad draw rate in the gacha item list response spoils the whole odds update. A rate that cannot be read as a number stops processing with only some rates stored, and a negative or non-finite rate is accepted as real. Unusable rates should be reported and treated like missing ones, while the remaining good rates still reach the draw.

The odds handling clears `oddsList` and then converts `odds_normal`, `odds_rare` and `odds_sr` in turn with `System.Convert.ToSingle`. The only checks are that the key exists and its value is not null. Anything else from the server goes straight into the conversion, which throws on text that is not a number or on a nested object. Because the old rates are already cleared by then, a throw leaves the dictionary half filled and skips the `GachaEventTopDao.setGachaOdds` call below. The scene controller waits on this coroutine, so an exception escaping from it probably leaves that scene waiting as well.

Take a response with `odds_normal` 80, `odds_rare` "-" and `odds_sr` 5. Today 80 is stored, the "-" raises a `FormatException`, `odds_sr` is never looked at and nothing is handed over. With the new handling, 80 and 5 are stored, the bad rare rate is logged with its key, and the hand-over happens. A second case fails silently: `odds_sr` of -1 converts without trouble and is stored as -1 today, although a negative draw rate means nothing. It will be logged and left out. NaN and infinity get the same treatment, since any sum or comparison made with them would be wrong.

I treat an unusable rate as an absent one because the code already has a rule for absence: the key is simply not added. Whoever reads the odds therefore meets no new state, only one that a response with a missing key can already produce. Substituting zero would be worse, because it would look like a rate the server really sent. Keeping the previous rate is no better, as it could belong to another series and would mix two sets of odds. The three conversions differ only in their key, so the rule belongs in one small private method, `addOdds`, rather than being written out three times.

I keep `Convert.ToSingle` instead of moving to a parse of the value's text, so every value that converts today to a finite number of zero or more gives exactly the same float. Zero stays valid, since a rarity may well be switched off. The catch is broad, but it surrounds only the conversion, which can fail with a format, cast or overflow exception, and all three mean the same thing here. If every rate is unusable, an empty dictionary is handed over, just as when all three keys are missing today. Whether the draw copes well with a missing rarity still has to be checked on the receiving side.

A test should pin down that an unreadable middle rate does not prevent the last one from being stored, and that the hand-over still takes place. It should also check that -1, NaN and infinity are left out, that 0 is kept, that a null or absent key is skipped without an error log, and that three good rates arrive unchanged.

@@ -98,6 +98,31 @@
 		}
 
 		/// <summary>
+		/// 排出率を1件登録する
+		/// A rate that is not a finite number of zero or more is logged and then left out, as if
+		/// its key were absent.
+		/// </summary>
+		static void addOdds (IDictionary<string, object> itemDic, string key)
+		{
+				if (!itemDic.ContainsKey (key) || null == itemDic [key]) {
+						return;
+				}
+
+				float odds;
+				try {
+						odds = System.Convert.ToSingle (itemDic [key]);
+				} catch (System.Exception e) {
+						Debug.LogError ("排出率の変換失敗 " + key + " : " + e.Message);
+						return;
+				}
+				if (float.IsNaN (odds) || float.IsInfinity (odds) || odds < 0f) {
+						Debug.LogError ("排出率が不正 " + key + " : " + odds);
+						return;
+				}
+				oddsList.Add (key, odds);
+		}
+
+		/// <summary>
 		/// web情報取得
 		/// </summary>
 		/// <returns>The using.</returns>
@@ -184,15 +209,9 @@
 												// already present. An odds key absent from the
 												// response is simply not added.
 												oddsList.Clear ();
-												if (itemDic.ContainsKey ("odds_normal") && null != itemDic ["odds_normal"]) {
-														oddsList.Add ("odds_normal", System.Convert.ToSingle (itemDic ["odds_normal"]));
-												}
-												if (itemDic.ContainsKey ("odds_rare") && null != itemDic ["odds_rare"]) {
-														oddsList.Add ("odds_rare", System.Convert.ToSingle (itemDic ["odds_rare"]));
-												}
-												if (itemDic.ContainsKey ("odds_sr") && null != itemDic ["odds_sr"]) {
-														oddsList.Add ("odds_sr", System.Convert.ToSingle (itemDic ["odds_sr"]));
-												}
+												addOdds (itemDic, "odds_normal");
+												addOdds (itemDic, "odds_rare");
+												addOdds (itemDic, "odds_sr");
 
 												// Gachaで使用する場所に値渡し
 												GachaEventTopDao.setGachaOdds (oddsList);
